Feature action strings can be misread. A string such as "enable:disable:X" contradicts itself, yet it is accepted and silently acts on the middle word. It should be refused like any other malformed feature string. An upper-case "DISABLE" should also be understood whatever language the player's device uses, because today it can go unrecognised under some locales. Well-formed strings must keep working as they do now.

In the three-part form, CreateContext takes the command from type[1] and the feature from type[2], and in this branch it never looks at type[0]. That is harmless when the leading word is a neutral action name such as "feature". However, "enable" and "disable" are themselves registered as action names for FeatureAction, so a string that starts with either one probably reaches this method. With "enable:disable:X", the present lines set command to "disable" and feature to "X", the name check passes, and the author's first word is dropped without a trace. The string most likely comes from a typing slip, and half the time the guess will be the opposite of what was meant.

The second weakness is in the same place. Both branches call ToLower(), which follows the current culture. Under a Turkish culture, "DISABLE" becomes "dısable" with a dotless i. That does not match Disable even under StringComparer.OrdinalIgnoreCase, so the method returns null. The same string works under an English culture. Of the three commands only Disable contains that letter, so the failure would look oddly selective. ToLowerInvariant() gives "disable" everywhere. I prefer it to dropping the lowering altogether, because the later code then still receives a lower-case command, as it does today.

For the contradictory form I return null, which is already how this method answers a command it does not know. Letting the first word win would only swap one guess for another. I also considered insisting that the leading word equal the action's Type, but that is stricter than the problem needs: some other alias may lead to this action, and I would have to check every registration before ruling it out. Refusing only a leading word that is itself a command targets the ambiguity and leaves every neutral prefix alone. The test for a command name is now needed twice, so it moves into a small IsCommand helper that keeps the same GetNames call and the same case-insensitive comparison.

The two-part form needs some care. "enable:disable" is not contradictory, because there the second part is simply the feature's name, so the new refusal belongs only in the three-part branch. A repeated command such as "enable:enable:X" is refused as well. It happens to be harmless, but it is just as malformed, and an exception for it would make the rule harder to state. Any content that relies on such a string today will stop getting a context, and how the caller reports a null still has to be checked.

Tests should pin down that "enable:disable:X" and "reset:enable:X" give null, while "feature:disable:X" still gives Disable for "X" and "enable:X" still gives Enable for "X". "enable:disable" should still enable a feature called "disable". One more case should set the current culture to tr-TR and expect "feature:DISABLE:X" to give Disable for "X", where the present lines give null.

@@ -44,16 +44,21 @@
 		// name is itself the command, so "feature:X" is rejected because "feature" is not a
 		// command name.
 		if (type.Length == 3) {
-			command = type[1].ToLower();
+			// A leading command name followed by two more parts, such as "enable:disable:X", is
+			// ambiguous, so it is rejected instead of letting the middle part win.
+			if(IsCommand(type[0])) {
+				return null;
+			}
+
+			command = type[1].ToLowerInvariant();
 			feature = type[2];
 		}
 		else {
-			command = type[0].ToLower();
+			command = type[0].ToLowerInvariant();
 			feature = type[1];
 		}
 
-		if(!SystemExtensions.GetNames<FeatureCommand>(FeatureCommand.Enable)
-			.Contains(command, StringComparer.OrdinalIgnoreCase)) {
+		if(!IsCommand(command)) {
 			return null;
 		}
 
@@ -65,6 +70,14 @@
 		};
 
 		return base.CreateContext(callingType, callingComponent, parameters);
+	}
+
+	/// <summary>
+	/// Whether the given part of an action type is the name of a feature command, in any casing.
+	/// </summary>
+	private static bool IsCommand(string name) {
+		return SystemExtensions.GetNames<FeatureCommand>(FeatureCommand.Enable)
+			.Contains(name, StringComparer.OrdinalIgnoreCase);
 	}
 
 	public override void Execute(WightActionContext context) {
